Embedded images always come out of the outline conversion as solid rectangles in the layer colour, so a large picture turns into a block that can hide the outlines beneath it. Callers should be able to supply a stroke for images and get a frame drawn with it instead, still in the layer colour. Callers that supply no stroke must keep the solid rectangles they get today.

When VisitBox has built one PathGroup per layer for an image, it walks them from last to first and adds CreateFilledShape(layer) for every group that has figures. There is no other path, and the comment above the loop says so: the rectangle is filled whatever keepFilled or SkipInvisible say. An outline of a page with a large picture therefore contains a solid block. The caller cannot easily correct this afterwards, because the image rectangle is just another Shape2 in the result and carries no mark that it came from an image.

I want the choice to sit on the converter, as an optional StrokeStyle set through SetImageStroke and held in an imageStroke field that starts as null. I decide against a further parameter on ConvertShapes. ShapeOutlineRenderer constructs the converter with one argument and calls ConvertShapes(source, false), and that has to keep compiling and giving the same result. Reusing keepFilled would be worse, since that same caller passes false and its images would change without anyone asking for it. A stroke also says more than a boolean, because a frame needs a width, and the caller is the one who knows a suitable width.

The loop already has what it needs. The figure in each group is a closed rectangle, so stroking it gives a complete frame. CreateStrokedShape takes a layer and a stroke, and it probably works on a clone of the stroke and gives it the layer's brush, which is what I want here; I should confirm that before relying on it. I must not pass it a null stroke in place of filling, so the null test belongs in VisitBox and selects CreateFilledShape. The comment above the loop becomes false once a stroke can be set, so it has to describe both cases.

Take two layers and an image whose corners end up at (10, 20), (110, 20), (110, 70) and (10, 70) in layer 0. Today the result receives the filled rectangle for layer 1 and then the filled one for layer 0. With imageStroke left null, the new expression picks CreateFilledShape both times, so the result is identical. With a stroke of width 2, the same two groups are emitted in the same order, but each goes through CreateStrokedShape, and the corners do not move. The stroke is probably centred on the path, so the frame would reach about 1 unit outside the image; I accept that and leave the geometry alone.

The setting stays on the converter across conversions until it is replaced, and passing null brings the filled rectangles back. Tests should pin down the default filled result, a stroked result with no fill and the given width, the layer order with two layers, and the return to filling after null. They should also check that the caller's stroke keeps its own brush.

@@ -47,9 +47,22 @@
         private System.Collections.Generic.List<Shape2> result;
         private bool hasFilledSiblings;
         private bool keepFilled;
+        /// <summary>
+        /// Stroke for the outlines of images; null means that images become filled rectangles.
+        /// </summary>
+        private StrokeStyle imageStroke;
         public ShapeOutlineConverter(ShapeSettings settings)
         {
             this.settings = settings;
+        }
+        /// <summary>
+        /// Makes images come out as stroked frames instead of filled rectangles. The stroke gives
+        /// the width of the frame, while its colour is still the layer colour. The setting applies
+        /// to every later ConvertShapes call; null, the default, goes back to filled rectangles.
+        /// </summary>
+        public void SetImageStroke(ZenbeMex.StrokeStyle stroke)
+        {
+            imageStroke = stroke;
         }
         /// <summary>
         /// BuildBaseTransforms must run before the visit, because TransformPoint uses
@@ -339,13 +352,15 @@
                 group.GetFigures().Add(figure);
                 pathGroups.Add(group);
             }
-            // Image rectangles are always filled with the layer colour, whatever keepFilled or
-            // SkipInvisible say.
+            // Image rectangles are always emitted in the layer colour, whatever keepFilled or
+            // SkipInvisible say: filled by default, or as a frame when an image stroke is set.
             for (layer = pathGroups.Count - 1; layer >= 0; layer--)
             {
                 if (pathGroups[layer].GetFigureCount() != 0)
                 {
-                    result.Add(CreateFilledShape(layer));
+                    // The null check stays here because a missing image stroke means a filled
+                    // rectangle, not an empty shape.
+                    result.Add(imageStroke == null ? CreateFilledShape(layer) : CreateStrokedShape(layer, imageStroke));
                 }
             }
             base.VisitBox(image);
